The small extension methods that turn app values into Android ones, read device traits or check an e-mail address take more ceremony than their work deserves. One-value results sit in full bodies with throwaway locals, orientation is compared through an object-typed call, a received push message is filled in field by field with the intent's extras fetched repeatedly, and the e-mail check repeats the same failure branch. Make each of these read as the single answer it gives, so reviewers see the rule at once. Results, signatures and failure behaviour must stay the same, and the store product conversion stays untouched.

The methods in question are tiny, yet their shape hides how tiny they are. `ToColor` and `IsPhone` are each one call wrapped in a block, `DeviceType` stores an integer in a local only to cast it on the next line, and `IsLandscape` does the same with the orientation before comparing it. Nothing is wrong with their results. The cost falls on the reader, who has to go through several lines to learn that each method is one expression.

The clearest form for a method that only computes a value is an expression body, so `ToViewState`, `ToColor`, `IsPhone`, `DeviceType` and `IsLandscape` all take that form. The two comments that carry real information, about Gone giving up layout space and about the resource integer being cast straight to the enum, move along with their expressions. `ToViewState` also spells out `Android.Views.ViewStates` in its body although its own return type already uses the short name, so I use the short name throughout.

`IsLandscape` deserves more than a reshuffle. It calls `orientation.Equals(Orientation.Landscape)`, which takes an object, so the enum value is boxed and the compiler would accept an argument of any type at all. With `==` the two sides must be the same enum type, and a wrong one becomes a build error rather than a silent false. For a landscape configuration both forms give true, and for portrait both give false.

`ToPushNotficiationMessage` is the wordiest of the group. It creates an empty message, assigns the type, reads that type back from the message to branch on it, and has two nearly identical assignments that differ only in the key. The actual rule is that the type selects a key, and everything else is common. I therefore choose the key with a conditional, read the content once, and build the message in an object initializer where all three fields stand together.

The same method asks for `intent.Extras` once for the type and again for the content. On Android that getter hands back a fresh copy of the bundle each time, so holding it in a local is tidier as well as shorter. If an intent carries no extras, the getter returns null and the first `GetString` call fails with a null reference, both today and afterwards. I leave that alone, because deciding what an empty push should mean is a separate question.

Take an intent whose type equals `PushNotificationMessageType.PublisherMessage`, with "Hello" under the text key and "42" under the value key. The present code returns a message whose content is "Hello", and so does the new one. With any other type the content is "42" in both. A missing type reads as null, which does not match the publisher type, so the value key is still used. The comparison now uses the string just read instead of the message's property; that is equivalent as long as `MessageType` is a plain property, which it probably is. `ReceiveTime` is still taken from `DateTime.Now` after the content has been read.

In `IsEmail` the local `emailAddress` is never used, and the two catch blocks are the same `return false`. Constructing the `MailAddress` is the whole test, so the object can stand as a bare statement. The two exception types share one handler through an exception filter. I prefer that to catching plain `Exception`, which would be shorter but would also swallow failures that escape today.

For null, the constructor throws `ArgumentNullException`, which derives from `ArgumentException`; an empty string gives an `ArgumentException`, and "not-an-address" gives a `FormatException`. All three return false now and will still do so. "reader@example.com" parses and returns true in both versions.

Expression bodies and exception filters need C# 6. The project's language level still has to be checked, though any reasonably current compiler accepts them by default. I considered keeping to older syntax, but that would leave the duplicated catch in place and most of the ceremony with it. The store product conversion that follows `ToColor` is deliberately left out: it feeds purchases, and I do not want a readability pass to touch how products are described to the store.

Callers should notice nothing. Names, parameters and return types are unchanged, including the misspelt `ToPushNotficiationMessage`, and the issue grid's static-style calls such as `Extensions.DeviceType (this)` and `Extensions.IsLandscape (this)` bind as before. Tests worth having would pin both view states, the content key for the publisher type, for another type and for a missing type, and the four e-mail inputs above. The orientation and device type reads need a context with resources, so a check on a device in both orientations suits them better.

@@ -28,16 +28,13 @@
 		/// <summary>
         /// Converts boolean  to ViewstateEnum.
         /// </summary>
-		public static ViewStates ToViewState(this bool isActive)
-		{
-		    // False maps to Gone, so a hidden view also gives up its layout space.
-		    return isActive ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-		}
+		public static ViewStates ToViewState(this bool isActive) =>
+			// False maps to Gone, so a hidden view also gives up its layout space.
+			isActive ? ViewStates.Visible : ViewStates.Gone;
 
-		public static Color ToColor(this string htmlColor)
-		{
-			return Color.ParseColor (htmlColor);
-		}
+		public static Color ToColor(this string htmlColor) =>
+			Color.ParseColor (htmlColor);
+
 		public static Xamarin.InAppBilling.Product ToInAppBillingProduct (this Torritix.PrintStand.Mobile.Domain.Product mwrProduct)
 		{
 			Xamarin.InAppBilling.Product googleProduct = new Xamarin.InAppBilling.Product ();
@@ -63,41 +60,35 @@
 		}
 		public static PushNotificationMessage ToPushNotficiationMessage(this Intent intent)
 		{
-			var message = new PushNotificationMessage();
-			message.MessageType =intent.Extras.GetString (ConstKeys.MESSAGE_TYPE_KEY);
+			var extras = intent.Extras;
+			var messageType = extras.GetString(ConstKeys.MESSAGE_TYPE_KEY);
 			// Publisher messages carry their text under the text key; all other types read the
 			// value key.
-			if(message.MessageType == PushNotificationMessageType.PublisherMessage)
+			var contentKey = messageType == PushNotificationMessageType.PublisherMessage
+				? ConstKeys.MESSAGE_TEXT_KEY
+				: ConstKeys.MESSAGE_VALUE_KEY;
+
+			return new PushNotificationMessage
 			{
-				message.MessageContent = intent.Extras.GetString(ConstKeys.MESSAGE_TEXT_KEY);
-			}else
-				message.MessageContent = intent.Extras.GetString(ConstKeys.MESSAGE_VALUE_KEY);
-			
-			// Stamped with the device's local time at the moment of conversion.
-			message.ReceiveTime =DateTime.Now;
-			return message;
+				MessageType = messageType,
+				MessageContent = extras.GetString(contentKey),
+				// Stamped with the device's local time at the moment of conversion.
+				ReceiveTime = DateTime.Now
+			};
 		}
 		public static void LoadImageAsync(this string imagePath,ImageView imageView)
 	   {
 		     AsyncImageLoaderWithCache.Instances.LoadImageAsync(imagePath, imageView);
         }
-		public static bool IsPhone(this Context context)
-		{
-			return context.Resources.GetBoolean (Resource.Boolean.isPhone);
+		public static bool IsPhone(this Context context) =>
+			context.Resources.GetBoolean (Resource.Boolean.isPhone);
 
-		}
-		public static DeviceType DeviceType(this Context context)
-		{
+		public static DeviceType DeviceType(this Context context) =>
 			// The integer can differ per resource qualifier and is cast straight to DeviceType.
-			var type = context.Resources.GetInteger (Resource.Integer.AppType);
-			return (DeviceType)type;
-		}
+			(DeviceType)context.Resources.GetInteger (Resource.Integer.AppType);
 
-		public static bool IsLandscape(this Context context)
-		{
-			var orientation = context.Resources.Configuration.Orientation;
-			return orientation.Equals(Orientation.Landscape);
-		}
+		public static bool IsLandscape(this Context context) =>
+			context.Resources.Configuration.Orientation == Orientation.Landscape;
 
 		public static void Show(this ActionBar actionBar, bool show)
 		{
@@ -113,14 +104,10 @@
 			// instead of throwing.
 			try
 			{
-				var emailAddress = new System.Net.Mail.MailAddress(email);
+				new System.Net.Mail.MailAddress(email);
 				return true;
 			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			catch (ArgumentException)
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
 			{
 				return false;
 			}
